The trace log window has no way to empty its contents. The text box is read-only, and closing the window only hides it. Every traced message therefore piles up for the life of the process. Someone watching a specific operation has to scroll past everything logged before it to find the new output.

I'd like a right-click menu on the log that can clear it. Copying the selection and selecting all text must still work from that menu. Entries that would do nothing for the current contents should be disabled.

The form builds one multiline, read-only `TextBox`, `Form_Debug_textBox_debugTextbox`, docked to fill the window. In the constructor it registers a `TextBoxTraceListener` that writes into that box. `DebugForm_FormClosing` cancels the close and hides the form, so the window, its text and the listener all survive for reuse. Nothing in the form ever removes text. Because the box is `ReadOnly`, the user cannot delete text by hand either. The log can only grow, and old and new output stay mixed together.

The natural place for a "clear" action is a context menu on the text box itself. The form has no menu bar or toolbar, and adding a button would take space from a window that is a single docked control. A keyboard shortcut alone would be hard to discover.

Assigning a `ContextMenuStrip` to a `TextBox` replaces the built-in edit menu. Today a right-click gives the standard Copy and Select All entries, and users probably rely on them to pull messages out of the log. So the new menu has to offer Copy and Select All as well as Clear. Otherwise the feature would take something away.

Copy calls the box's own `Copy()`, which puts only the current selection on the clipboard. Select All calls `SelectAll()`. Clear calls `Clear()`. All three act on the control directly and need no knowledge of the listener.

The designer code already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it, so it stays null. I will create a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The menu then gets disposed through the existing `components.Dispose()` path, and `Dispose` itself does not change. The fields and setup follow the designer's `Form_Debug_...` naming.

There are no `StringTable` entries for the new captions, so they are plain literals with mnemonics. `System` is not imported, so event handler types and `EventArgs` are written fully qualified, like the existing `FormClosingEventHandler` hookup. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

To disable entries that would do nothing, I handle the strip's `Opening` event:
- Copy is enabled only when `SelectionLength > 0`.
- Select All and Clear are enabled only when `TextLength > 0`.

For example, suppose the log holds "abc\r\n" and nothing is selected. Today a right-click shows the system menu, and there is no way to empty the box. With the new menu, Copy is greyed out while Select All and Clear are enabled. Clicking Clear sets `TextLength` to 0. The next traced line appears on its own, because the listener object is untouched and keeps appending to the same box. For a fresh window with no traces yet, all three entries are disabled.

Threading needs a thought. The listener probably marshals its writes onto the UI thread with `BeginInvoke`, as the comment in `Dispose` suggests. The menu handlers also run on the UI thread. So a clear cannot interleave with an append in the middle of an update; a pending write simply lands after the clear.

Hiding and reshowing the window keeps the cleared state, since the form is never destroyed. Nothing changes for callers. The constructor signature, the `TraceWindow` field use elsewhere, and the close-to-hide behaviour stay as they are.

A test should check the following:
- After some `Trace.WriteLine` calls, invoking Clear leaves the box empty.
- A later write shows up alone.
- Copy is disabled when nothing is selected.
- Clear and Select All are disabled on an empty log.

@@ -23,6 +23,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox Form_Debug_textBox_debugTextbox;
+        private System.Windows.Forms.ContextMenuStrip Form_Debug_contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem Form_Debug_menuItem_copy;
+        private System.Windows.Forms.ToolStripMenuItem Form_Debug_menuItem_selectAll;
+        private System.Windows.Forms.ToolStripMenuItem Form_Debug_menuItem_clear;
 
 
         #endregion
@@ -57,6 +61,35 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Enables only the log menu entries that would do something for the current contents.
+        /// </summary>
+        private void DebugContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = this.Form_Debug_textBox_debugTextbox.TextLength > 0;
+            this.Form_Debug_menuItem_copy.Enabled = this.Form_Debug_textBox_debugTextbox.SelectionLength > 0;
+            this.Form_Debug_menuItem_selectAll.Enabled = hasText;
+            this.Form_Debug_menuItem_clear.Enabled = hasText;
+        }
+
+        private void DebugMenuCopy_Click(object sender, System.EventArgs e)
+        {
+            this.Form_Debug_textBox_debugTextbox.Copy();
+        }
+
+        private void DebugMenuSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.Form_Debug_textBox_debugTextbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Empties the log; the trace listener keeps appending new messages afterwards.
+        /// </summary>
+        private void DebugMenuClear_Click(object sender, System.EventArgs e)
+        {
+            this.Form_Debug_textBox_debugTextbox.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,7 +107,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Form_Debug_textBox_debugTextbox = new System.Windows.Forms.TextBox();
+            this.Form_Debug_contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Form_Debug_menuItem_copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.Form_Debug_menuItem_selectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.Form_Debug_menuItem_clear = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // Form_Debug_textBox_debugTextbox
@@ -90,6 +128,23 @@
             this.Form_Debug_textBox_debugTextbox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.Form_Debug_textBox_debugTextbox.Size = new System.Drawing.Size(745, 371);
             this.Form_Debug_textBox_debugTextbox.TabIndex = 1;
+            this.Form_Debug_textBox_debugTextbox.ContextMenuStrip = this.Form_Debug_contextMenu;
+            // 
+            // Form_Debug_contextMenu
+            // 
+            this.Form_Debug_contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Form_Debug_menuItem_copy,
+            this.Form_Debug_menuItem_selectAll,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.Form_Debug_menuItem_clear});
+            this.Form_Debug_contextMenu.Name = "Form_Debug_contextMenu";
+            this.Form_Debug_contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.DebugContextMenu_Opening);
+            this.Form_Debug_menuItem_copy.Text = "&Copy";
+            this.Form_Debug_menuItem_copy.Click += new System.EventHandler(this.DebugMenuCopy_Click);
+            this.Form_Debug_menuItem_selectAll.Text = "Select &All";
+            this.Form_Debug_menuItem_selectAll.Click += new System.EventHandler(this.DebugMenuSelectAll_Click);
+            this.Form_Debug_menuItem_clear.Text = "C&lear";
+            this.Form_Debug_menuItem_clear.Click += new System.EventHandler(this.DebugMenuClear_Click);
             // 
             // TraceLogForm
             //
